A kifu file can be opened by dropping it on the main window or on the application icon, but the two paths follow different rules. A drop on the window is refused while an application-modal window is open, and it only accepts existing files with a kifu or game analysis extension. A drop on the icon skips both checks, so any file, or a path that no longer exists, goes straight to the kifu reader, even while a modal window is up. Both paths should accept and refuse the same files, at the same times.

Today DraggingEntered sets the window's rules. It refuses a drop when toolOpenButton is disabled, when NSApplication.SharedApplication.ModalWindow is not null, or when IsKomaMovingWithMouse() is true. It then takes a single path and accepts it only if File.Exists holds and the name ends, ignoring case, in .csa, .kif, .ki2, .bod, .psn or .kfk. DragAndDropFileIcon, the path used when a file is dropped on the icon, checks only toolOpenButton.Enabled and IsKomaMovingWithMouse(). Its own comment says it has no extension or modal window check. Anything that is not .kfk therefore goes to OpenKifuFile.

This causes two problems. First, a file can be opened while an application-modal window is running, which the window drop path takes care to prevent. Loading a new game under a modal dialog changes the board and kifu list that the dialog was opened for. Second, unrelated files reach the kifu reader. Dropping notes.txt on the icon today fails the .kfk test and calls OpenKifuFile("notes.txt"). After the fix it fails the extension test and the method returns without opening anything. In the same way, dropping game.KIF while an application-modal window is open opens it today and is ignored after the fix.

PerformDragOperation also checks only toolOpenButton.Enabled. DraggingEntered runs when the drag enters the view, and the state can change before the mouse is released: a modal alert may appear, or a piece drag may begin. The drop itself should use the same state test as the entry.

I do not want a third copy of these conditions. I am moving them into two private helpers. CanOpenDroppedFile answers whether the application accepts a file right now: open button enabled, no modal window, no piece being moved with the mouse. IsOpenableDroppedFile answers whether a given path is something we open: it exists as a file and has one of the six extensions. DraggingEntered uses both, so its verdicts stay exactly as they are. DragAndDropFileIcon uses both and gains the missing checks. PerformDragOperation uses the state check.

I am keeping the comment in PerformDragOperation that says it does not recheck the file type. DraggingEntered still returns None for anything else, so the drop is never delivered, and that comment stays true.

I considered a different approach: leave DragAndDropFileIcon as it is and rely on the document types the bundle declares to filter what the icon accepts. That would only cover the file type, not the modal window state. It would also leave this class with two inconsistent rule sets for the same action. Keeping the rules in this class, next to the two handlers that need them, is simpler and makes the behaviour easy to see.

On edge cases: a folder with a matching name, such as something.kif, still fails File.Exists and is refused on both paths. The folder comment moves into the helper with that test. Extension matching stays case-insensitive because the helper makes the same EndsWith(…, true, null) calls. The .kfk versus kifu dispatch in DragAndDropFileIcon and PerformDragOperation does not change. DraggingEntered returns the same values for every input: the MainView caller gets Copy or None exactly as before, and the comment about case now sits on the helper. The only caller-visible changes are that an icon drop is ignored for missing files, wrong extensions or an open modal window, and that a window drop is refused if the state has changed by the time it lands.

A test should check that DragAndDropFileIcon opens nothing for a .txt path, for a path that does not exist, and while a modal session is running. It should check that it still opens .kif and .kfk files in upper case. It should also check that DraggingEntered's results for the existing cases are unchanged.

@@ -824,9 +824,7 @@
 		// -----------------------------
 		public NSDragOperation DraggingEntered(NSDraggingInfo info, string[] types)
 		{
-			// Drops are refused while file opening is disabled, while a modal window is open, or
-			// while a piece is being dragged with the mouse.
-			if (!toolOpenButton.Enabled || NSApplication.SharedApplication.ModalWindow != null || IsKomaMovingWithMouse())
+			if (!CanOpenDroppedFile())
 			{
 				return NSDragOperation.None;
 			}
@@ -838,21 +836,11 @@
 				if (property is NSArray)
 				{
 					NSArray filePathArray = property as NSArray;
-					// Only a single dropped file is accepted. The extension test ignores case.
+					// Only a single dropped file is accepted.
 					if (filePathArray.Count == 1)
 					{
 						string filePath = (NSString)filePathArray.GetItem<NSString>(0);
-						if (!File.Exists(filePath))
-						{
-							// ファイルでない（フォルダ等）
-							return NSDragOperation.None;
-						}
-						if (filePath.EndsWith(".csa", true, null)
-						    ||  filePath.EndsWith(".kif", true, null)
-						    ||  filePath.EndsWith(".ki2", true, null)
-						    ||  filePath.EndsWith(".bod", true, null)
-						    ||  filePath.EndsWith(".psn", true, null)
-						    ||  filePath.EndsWith(".kfk", true, null))
+						if (IsOpenableDroppedFile(filePath))
 						{
 							return NSDragOperation.Copy;
 						}
@@ -863,13 +851,47 @@
 		}
 		#endregion
 		
+		#region CanOpenDroppedFile()
+		// ---------------------------
+		// ドロップされたファイルを開けるか
+		// ---------------------------
+		private bool CanOpenDroppedFile()
+		{
+			// Drops are refused while file opening is disabled, while a modal window is open, or
+			// while a piece is being dragged with the mouse.
+			return toolOpenButton.Enabled && NSApplication.SharedApplication.ModalWindow == null && !IsKomaMovingWithMouse();
+		}
+		#endregion
+
+		#region IsOpenableDroppedFile(filePath)
+		// ---------------------------
+		// ドロップされたファイルが対応ファイルか
+		// ---------------------------
+		private bool IsOpenableDroppedFile(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				// ファイルでない（フォルダ等）
+				return false;
+			}
+			// The extension test ignores case.
+			return filePath.EndsWith(".csa", true, null)
+			    ||  filePath.EndsWith(".kif", true, null)
+			    ||  filePath.EndsWith(".ki2", true, null)
+			    ||  filePath.EndsWith(".bod", true, null)
+			    ||  filePath.EndsWith(".psn", true, null)
+			    ||  filePath.EndsWith(".kfk", true, null);
+		}
+		#endregion
+
 		#region PerformDragOperation(info)
 		// ------------------------
 		// ドラッグ開放時の読み込みファイルの設定
 		// ------------------------
 		public bool PerformDragOperation(NSDraggingInfo info)
 		{
-			if (!toolOpenButton.Enabled)
+			// The state may have changed since DraggingEntered, so it is checked again at drop time.
+			if (!CanOpenDroppedFile())
 			{
 				return false;
 			}
@@ -896,8 +918,9 @@
 		// -------------------------------
 		public void DragAndDropFileIcon(string filePath)
 		{
-			// Unlike DraggingEntered, there is no extension or modal window check here.
-			if (!toolOpenButton.Enabled || IsKomaMovingWithMouse())
+			// Same rules as a drop onto the window: a file must be acceptable now, and it must
+			// exist with one of the kifu or game analysis extensions.
+			if (!CanOpenDroppedFile() || !IsOpenableDroppedFile(filePath))
 			{
 				return;
 			}
